The main window lists every feature in one plain list, and the only way to reach one is to scan the names by eye. A doctor who knows part of a name has no way to narrow the list. Please let the user type words and see only the entries whose names contain all of them, ignoring case, with a count of what is listed. It should work from the keyboard: Ctrl+F to start, Enter to open the selected match, Down to move into the list, Escape to clear. With nothing typed, all entries stay listed in today's order.

The feature list is a ListView in View.List mode, 380 by 256 pixels, and AddDialog puts each entry straight into lvDialogs.Items. Nothing else holds the entries, so the control is both the store and the view. The user opens one by activating a selected item, and the handler runs the Action in that item's Tag. There is no means of searching, so finding a feature means reading names until the right one turns up.

The list view's built-in type-ahead is no real answer. It matches from the start of a name, while the word a user remembers may well sit in the middle, as 参数 does in 系统参数与用户参数. It also hides nothing, so the remaining names still compete for attention.

The need is therefore a filter, and the first thing it requires is a store apart from the control. Items in a ListView have no hidden state, so filtering means taking items out and putting them back. I keep every ListViewItem in allDialogs in the order AddDialog receives it, and lvDialogs holds only the ones that match. Because the list is always rebuilt from allDialogs, clearing the filter brings back the full list in its first order.

I considered groups or category tabs instead. Those would need a category for every entry, which means touching each AddDialog call and choosing a classification users would have to learn. A filter works on the names already there and leaves the signature of AddDialog alone. It also matters that the tests find entries by their exact text in lvDialogs.Items and invoke the Tag directly, so the same item objects, with the same text and Tag, must be present when nothing is typed.

For matching I split the text on whitespace and require every word to occur somewhere in the name. Splitting with a null separator array covers the full-width space as well, which is easy to type with a Chinese input method on. The comparison is ordinal and ignores case, so Latin letters in a name can be typed in lower case. Word order does not matter, which suits someone who recalls two fragments but not how they are joined.

Take the first three entries: 角色与权限, 系统参数与用户参数 and 处方打印数据. Today all three are always listed, whatever the user has in mind. With 参数 typed, of these three only 系统参数与用户参数 remains; 参数 系统 gives the same result, since both words occur in it. With 打印 角色, none of the three qualifies, because no single name holds both words.

Empty input deserves care. A box holding nothing, or only spaces, yields no words, and the loop in Matches then accepts every name. That is the state during construction, so each AddDialog call there still ends with its item in lvDialogs. I select nothing in that state either, because one test raises the activation event on a fresh window and expects no window to open.

When there are words and at least one match, I select the first listed entry, so Enter in the box has an obvious target. That selection has to be visible while the focus is still in the box, which is why HideSelection becomes false. A side effect is that an entry picked with the mouse also stays highlighted after focus moves elsewhere; I think that is acceptable and even helpful. Before rebuilding I clear the selection, since the same item objects go back in and I do not want an older selection to return with them.

The activation handler and Enter in the box should do the same thing, so the existing check and Tag call move into OpenSelected. The count check stays, so Enter with no match does nothing. If the box is empty but the user has already clicked an entry, Enter opens that entry, which is consistent with the highlight on screen.

Opening from the key handler has one trap. The entries mostly show modal forms, and running one inside KeyDown would hold the key event open until that form closes, so suppression of the key press would come too late. I post the call with BeginInvoke, which lets the key event finish first. Escape and Down can act at once, because neither starts a modal loop, and all three keys are suppressed so the text box does not beep.

Ctrl+F needs to work wherever the focus is, so the form sets KeyPreview and handles that one combination in OnKeyDown, passing everything else to the base. It selects the existing text, so typing replaces the previous search. I do not clear the filter after an entry has been opened: someone who works through two related features keeps the narrowed list, and Escape is one key away in the box.

The layout has room for this without resizing the window. The search row takes the top of the area at y 110, and the list starts at 137 with a height of 229, so its bottom edge stays at 366, level with the role list. The three new controls go into the Controls array just before lvDialogs, so tabbing passes from the roles to the box and then to the list, and the controls ahead of them keep their order.

A count beside the box tells the user whether the list is complete: the total when nothing is typed, the matches out of the total when something is, and a plain message when nothing fits. Without it, a short list left over from an earlier search could look like missing features. AddDialog updates the same label, and it applies the current words too, so an entry added while a filter is active does not slip into a list it does not match.

A test should construct the window and check that every entry is listed with nothing selected, then set the text to 参数 and check that 系统参数与用户参数 is listed and selected while 角色与权限 is gone. It should go on to a text with no match and expect an empty list, then clear the text and compare the names and their order with the starting list. A last case should use words in reverse order, separated by a full-width space. The header comment also needs to change, since it describes lvDialogs as the home of every entry, which is no longer true while a filter is set.

@@ -1,13 +1,15 @@
 /*
  * Main window after sign-in. It shows the user's name, department, duty, roles with their rights
  * and the departments the user may log in to, plus the server, idle seconds, unread notices and
- * the selected patient. Each feature is an entry in lvDialogs whose Tag holds an Action wrapped in
- * Ui.Run. OpenDialog shows the feature's form modally, disposes it, and then refreshes the notice
+ * the selected patient. Each feature is an entry whose Tag holds an Action wrapped in Ui.Run. All
+ * entries are kept in allDialogs, and lvDialogs lists the ones that match the words in txtFilter.
+ * OpenDialog shows the feature's form modally, disposes it, and then refreshes the notice
  * count and patient line. A one-second timer refreshes server and idle status until the form
  * closes. Sign-out calls SignInLoader.SignOut and sets SignedOut before closing, so the caller can
  * tell it apart from a plain close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.Obvivio.OutpatientEMR.Entity.Common;
@@ -30,7 +32,18 @@
         public Button btnReadCard = new Button();
         public LinkLabel lblNotices = new LinkLabel();
         public ListBox lstRoles = new ListBox();
+        public Label lblFilter = new Label();
+        /// <summary>
+        /// 查找功能入口：空格分隔的各个词都要出现在名称中，不分大小写
+        /// </summary>
+        public TextBox txtFilter = new TextBox();
+        public Label lblMatches = new Label();
         public ListView lvDialogs = new ListView();
+        /// <summary>
+        /// Every entry in the order AddDialog received it. lvDialogs holds only the matching ones
+        /// and is always rebuilt from here, so the order survives filtering.
+        /// </summary>
+        private List<ListViewItem> allDialogs = new List<ListViewItem>();
         public Button btnPassword = new Button();
         public Button btnSignOut = new Button();
         /// <summary>
@@ -81,18 +94,31 @@
             {
                 lstRoles.Items.Add("可登录科室：" + dept.DeptName);
             }
-            lvDialogs.SetBounds(288, 110, 380, 256);
+            // The search row sits above the list, whose bottom edge stays level with lstRoles.
+            lblFilter.Text = "查找功能：";
+            lblFilter.SetBounds(288, 113, 70, 20);
+            txtFilter.SetBounds(358, 110, 200, 21);
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            lblMatches.SetBounds(566, 113, 102, 20);
+            lblMatches.TextAlign = ContentAlignment.TopRight;
+            lvDialogs.SetBounds(288, 137, 380, 229);
             lvDialogs.View = View.List;
-            // ItemActivate fires on double-click or Enter. The Tag is the Action built in
-            // AddDialog, and the count check skips activation with nothing selected.
-            lvDialogs.ItemActivate += (s, e) => { if (lvDialogs.SelectedItems.Count > 0) ((Action)lvDialogs.SelectedItems[0].Tag)(); };
+            // The first match is selected while the focus is still in txtFilter, so the selection
+            // has to show without focus.
+            lvDialogs.HideSelection = false;
+            // ItemActivate fires on double-click or Enter.
+            lvDialogs.ItemActivate += (s, e) => OpenSelected();
+            // Lets OnKeyDown see Ctrl+F whichever control has the focus.
+            KeyPreview = true;
             btnPassword.Text = "修改密码";
             btnPassword.SetBounds(12, 378, 100, 30);
             btnPassword.Click += (s, e) => new FrmChangePassword().ShowDialog(this);
             btnSignOut.Text = "退出登录";
             btnSignOut.SetBounds(568, 378, 100, 30);
             btnSignOut.Click += btnSignOut_Click;
-            Controls.AddRange(new Control[] { lblUser, lblServer, lblIdle, lblNotices, lblPatient, btnReadCard, lstRoles, lvDialogs, btnPassword, btnSignOut });
+            Controls.AddRange(new Control[] { lblUser, lblServer, lblIdle, lblNotices, lblPatient, btnReadCard, lstRoles,
+                lblFilter, txtFilter, lblMatches, lvDialogs, btnPassword, btnSignOut });
             AddDialog("角色与权限", () => OpenDialog(new FrmRoles()));
             AddDialog("系统参数与用户参数", () => OpenDialog(new FrmParameters()));
             AddDialog("处方打印数据", () => OpenDialog(new FrmPrint()));
@@ -185,7 +211,15 @@
         {
             // The Action builds its form inside open, so each activation constructs a new
             // instance.
-            lvDialogs.Items.Add(new ListViewItem(name) { Tag = (Action)(() => Ui.Run(this, open)) });
+            ListViewItem item = new ListViewItem(name) { Tag = (Action)(() => Ui.Run(this, open)) };
+            allDialogs.Add(item);
+            // An entry added while a filter is set is listed only if it matches.
+            string[] words = FilterWords();
+            if (Matches(name, words))
+            {
+                lvDialogs.Items.Add(item);
+            }
+            ShowMatches(words);
         }
 
         private void OpenDialog(Form dialog)
@@ -198,6 +232,111 @@
             }
             ShowNotices();
             lblPatient.Text = PatientSelector.Describe();
+        }
+
+        /// <summary>
+        /// 查找框中的各个词；没有输入或只有空格时为空数组
+        /// </summary>
+        private string[] FilterWords()
+        {
+            // A null separator splits on all white space, including the full-width space.
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按查找框重新列出功能入口
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = FilterWords();
+            lvDialogs.BeginUpdate();
+            // The same items are put back, so an old selection must not come back with them.
+            lvDialogs.SelectedItems.Clear();
+            lvDialogs.Items.Clear();
+            foreach (ListViewItem item in allDialogs)
+            {
+                if (Matches(item.Text, words))
+                {
+                    lvDialogs.Items.Add(item);
+                }
+            }
+            ShowMatches(words);
+            lvDialogs.EndUpdate();
+        }
+
+        private void ShowMatches(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                lblMatches.Text = "共 " + allDialogs.Count + " 项";
+                return;
+            }
+            if (lvDialogs.Items.Count == 0)
+            {
+                lblMatches.Text = "没有匹配";
+                return;
+            }
+            lblMatches.Text = "匹配 " + lvDialogs.Items.Count + " / " + allDialogs.Count;
+            if (lvDialogs.SelectedItems.Count == 0)
+            {
+                lvDialogs.Items[0].Selected = true;
+                lvDialogs.Items[0].Focused = true;
+            }
+        }
+
+        private void OpenSelected()
+        {
+            // The Tag is the Action built in AddDialog. Nothing happens with nothing selected.
+            if (lvDialogs.SelectedItems.Count > 0)
+            {
+                ((Action)lvDialogs.SelectedItems[0].Tag)();
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Posted, so that the key event ends before a modal dialog starts.
+                BeginInvoke(new Action(OpenSelected));
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                lvDialogs.Focus();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                txtFilter.Clear();
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         private void SelectPatient(Action select)
